Changing the store type of the badge control announces its values unevenly. An assignment through the property announces each derived value twice, while a change arriving through a binding or style announces them once and never mentions the store type itself. A locale switch also leaves out the info text. Every change of store type, by whatever route, should give one complete round of notifications, and a locale switch should cover both texts and the icon. What makes up each store's badge should also be stated together, with today's keys and sizes kept, so the badges stay easy to maintain.

The control derives five values from StoreType: StoreText, Icon, InfoText, IconWidth and IconHeight. Each makes its own comparison against StoreType.AppStore, so one badge is described in slices across five expressions. The lists of names to announce are repeated as well: one in the StoreType setter, one in OnStoreTypeChanged and a shorter one in LocaleChanged. These three lists do not agree, and that disagreement is the actual fault.

With a control that starts at AppStore, I can follow what happens when code assigns the Play Store value through the property. SetValue runs the property-changed callback, which raises StoreText, Icon, InfoText, IconWidth and IconHeight. The setter then carries on and raises the same five again, plus StoreType. That is eleven events for one change, with five names appearing twice. If the same value arrives through a binding, the setter is bypassed, so only the callback's five events occur and a listener waiting for StoreType hears nothing.

The callback is the right place for the announcement, because the property system calls it for every effective change of the value, including those made by the setter. The alternative of keeping the notifications in the setter and thinning out the callback would lose bindings, styles and direct SetValue calls. So the callback raises all six names in one call and the setter only stores the value. In the example above, both routes now give six events in the same order: the two texts and the icon, the two sizes, then StoreType.

Removing the explicit calls from the setter has a side effect I need to prevent. The file imports the PropertyChanged library, whose weaver adds notifications to setters in classes that announce changes, and it probably leaves alone the ones a setter already raises by hand. Once the manual calls are gone, it could add its own and bring the second round back. Marking StoreType with DoNotNotify states that this setter must stay silent, and it uses a library the file already depends on.

I keep the early return on an equal value, although its present comment no longer gives the right reason. The property system does not run the callback when the effective value is unchanged, so the guard is no longer needed to suppress notifications. It still matters, because calling SetValue with an equal value could replace a one-way binding or turn a styled value into a local one. Removing the guard would change what callers get from a repeated assignment, so I leave it in place and correct the comment to say this.

The locale path is a plain omission. LocaleChanged announces StoreText and Icon, yet InfoText is fetched through L._I just as StoreText is. After a switch, a binding to InfoText is not told to read again, so it can keep the old wording unless the translatable object refreshes itself, which I would have to check in the globalisation library. Announcing InfoText alongside the other two is harmless in either case. A locale change therefore raises three events rather than two, and the sizes stay out because they do not depend on language.

For the values themselves, I want one description per store instead of five parallel conditionals. A small private class holds the two texts, the icon key and the two dimensions, and there is one static instance for each store. A single CurrentBadge property makes the choice, and the five public properties read from it. Adding or adjusting a value for a store then means looking at one block, and there is only one comparison that can go wrong.

The texts need more care than the numbers. If the static instances held the results of L._I, those calls would run once during type initialisation and the same objects would be returned for the rest of the process. Today each read of StoreText or InfoText calls L._I again. Holding delegates keeps that timing: a read after a locale change makes a fresh call. I also prefer this to storing the key and passing it in later, because the keys remain literal arguments to L._I, which helps if a translation tool collects them by scanning the source.

The choice of store keeps its present fallback. CurrentBadge compares with StoreType.AppStore and gives the Play Store badge for everything else, exactly as the five expressions do now, so the comment above IconWidth remains true. For AppStore the size is 20 by 23 with the icon AppStore_Logos; for any other value it is 22 by 25 with PlayStore_Logos. These results are identical before and after. A switch that rejects unknown values would be stricter, but it would introduce an exception where a badge appears today.

There are a few effects others could notice. Anyone counting notifications after an assignment sees six instead of eleven, and a subscriber sees StoreType announced on a bound change for the first time. OnPropertyChanged is virtual, so an override would now receive six names in a single call from the callback rather than one name per call. Its params array signature already allows for that, and LocaleChanged already passes several names together, so I consider this compatible.

The delegates use Func, so I import System explicitly rather than rely on it being available through project settings. The description at the top of the file and the summary on StoreTypeProperty both need rewording too, since one speaks of announcements through the setter and the other describes the callback as covering only changes that skip it.

A test should create the control on an STA thread, subscribe to PropertyChanged and assign the Play Store value, expecting each of the six names exactly once and the 22 by 25 size. The same check should be made with the value supplied by a binding, since that is the route that omits StoreType today. Assigning an equal value should raise nothing and leave an existing binding in place. Finally, a locale change on a loaded control should announce StoreText, Icon and InfoText. This last check matters most, because a missing name there produces no error, only wording that may stay in the previous language.

@@ -2,10 +2,10 @@
  * A WPF user control that shows a badge for one of two app stores, picking its text keys, icon key
  * and icon size from the StoreType dependency property. It sets itself as the data context of its
  * layout root, so the markup binds to these computed properties. Whenever the store type changes,
- * whether through the property setter or the property system's callback, it raises change
- * notifications for them. While loaded, it also re-announces the store text and icon on each
- * locale change.
+ * the property system's callback raises one round of change notifications for them. While loaded,
+ * it also re-announces the store text, icon and info text on each locale change.
  */
+using System;
 using PropertyChanged;
 using System.ComponentModel;
 using System.Windows;
@@ -20,8 +20,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// AppStore is the default; the callback handles changes that skip the property setter,
-        /// such as bindings, styles or direct SetValue calls.
+        /// AppStore is the default; the callback announces every change, whether it comes from the
+        /// property setter, a binding, a style or a direct SetValue call.
         /// </summary>
         private static readonly DependencyProperty StoreTypeProperty = DependencyProperty.Register(
             "StoreType",
@@ -33,41 +33,71 @@
             )
         );
 
+        /// <summary>
+        /// Holds everything that differs between the two badges. The texts are delegates, so that
+        /// each read asks for the translation again.
+        /// </summary>
+        private sealed class StoreBadge
+        {
+            public Func<ITranslatable> StoreText { get; set; }
+            public string Icon { get; set; }
+            public Func<ITranslatable> InfoText { get; set; }
+            public double IconWidth { get; set; }
+            public double IconHeight { get; set; }
+        }
+
+        private static readonly StoreBadge AppStoreBadge = new StoreBadge
+        {
+            StoreText = () => L._I("AppStore_Logos"),
+            Icon = "AppStore_Logos",
+            InfoText = () => L._I("AppStore_IconLogo_Text"),
+            IconWidth = 20,
+            IconHeight = 23
+        };
+
+        private static readonly StoreBadge PlayStoreBadge = new StoreBadge
+        {
+            StoreText = () => L._I("PlayStore_Logos"),
+            Icon = "PlayStore_Logos",
+            InfoText = () => L._I("PlayStore_IconLogo_Text"),
+            IconWidth = 22,
+            IconHeight = 25
+        };
+
+        // DoNotNotify keeps the PropertyChanged weaver from adding a second round of
+        // notifications to the setter; OnStoreTypeChanged raises them all.
+        [DoNotNotify]
         public StoreType StoreType
         {
             get { return (StoreType)GetValue(StoreTypeProperty); }
             set
             {
-                // Returning on an equal value keeps a repeated assignment from raising
-                // notifications when nothing changed.
+                // Returning on an equal value keeps a repeated assignment from replacing a
+                // binding or turning a styled value into a local one.
                 if (StoreType == value)
                 {
                     return;
                 }
 
                 SetValue(StoreTypeProperty, value);
-                OnPropertyChanged(nameof(StoreText));
-                OnPropertyChanged(nameof(Icon));
-                OnPropertyChanged(nameof(InfoText));
-                OnPropertyChanged(nameof(IconWidth));
-                OnPropertyChanged(nameof(IconHeight));
-                OnPropertyChanged(nameof(StoreType));
             }
         }
 
-        public ITranslatable StoreText => StoreType == StoreType.AppStore ? L._I("AppStore_Logos") : L._I("PlayStore_Logos");
+        private StoreBadge CurrentBadge => StoreType == StoreType.AppStore ? AppStoreBadge : PlayStoreBadge;
 
-        public string Icon => StoreType == StoreType.AppStore ? "AppStore_Logos" : "PlayStore_Logos";
+        public ITranslatable StoreText => CurrentBadge.StoreText();
 
-        public ITranslatable InfoText => StoreType == StoreType.AppStore ? L._I("AppStore_IconLogo_Text") : L._I("PlayStore_IconLogo_Text");
+        public string Icon => CurrentBadge.Icon;
+
+        public ITranslatable InfoText => CurrentBadge.InfoText();
 
         /// <summary>
         /// Any value other than AppStore takes the Play Store branch, so its icon is 22 by 25
         /// instead of 20 by 23.
         /// </summary>
-        public double IconWidth => StoreType == StoreType.AppStore ? 20 : 22;
+        public double IconWidth => CurrentBadge.IconWidth;
 
-        public double IconHeight => StoreType == StoreType.AppStore ? 23 : 25;
+        public double IconHeight => CurrentBadge.IconHeight;
 
         public AppStoreLogos()
         {
@@ -83,7 +113,7 @@
         {
             // Raising these notifications makes bindings read the properties again after a locale
             // switch.
-            OnPropertyChanged(nameof(StoreText), nameof(Icon));
+            OnPropertyChanged(nameof(StoreText), nameof(Icon), nameof(InfoText));
         }
 
         protected virtual void OnPropertyChanged(params string[] propertyNames)
@@ -99,11 +129,8 @@
             // Any object that is not this control, including null, is ignored.
             if (!(d is AppStoreLogos appStoreLogos))
                 return;
-            appStoreLogos?.OnPropertyChanged(new string[1] { "StoreText" });
-            appStoreLogos?.OnPropertyChanged(new string[1] { "Icon" });
-            appStoreLogos?.OnPropertyChanged(new string[1] { "InfoText" });
-            appStoreLogos?.OnPropertyChanged(new string[1] { "IconWidth" });
-            appStoreLogos?.OnPropertyChanged(new string[1] { "IconHeight" });
+            appStoreLogos.OnPropertyChanged(nameof(StoreText), nameof(Icon), nameof(InfoText),
+                nameof(IconWidth), nameof(IconHeight), nameof(StoreType));
         }
     }
 }
